When a panel group is measured for the form layout, or for the list layout while it is not a list-list group, only its direct fields count. A group whose fields sit in nested groups therefore gets a box that leaves them out, and a group with no fields of its own gets no usable position. List-list groups already measure their whole subtree. Callers of GetBounds should be able to ask for a box that covers the fields of nested groups too, in both layouts. Existing calls must keep returning what they return today.

GetBounds treats nested groups in two different ways. In the list layout, a list-list group collects its whole subtree through GetPanelFields and adds widths from that. Every other measurement, meaning the plain list case and the whole form case, loops over PANELFIELDS alone, so fields held by child groups never reach the minimum or the extent. The comments beside both sets of loops say as much.

That is fine for a box drawn tightly around a group's own fields, but wrong for anyone who needs the area the group really occupies. The worst case is a group that only contains other groups. The loops have nothing to visit, so x and y stay at the -1 marker that means no minimum was found, and width and height never grow from field extents.

I do not want to change the meaning of the existing call. PanelEditor calls GetBounds with five arguments and layout 0, and feeds the results into the boxes it places. Counting nested fields there would resize boxes that may sit next to separately drawn child groups. So the five-argument form stays, with the same virtual signature, and passes false to a new six-argument form with a boolean IncludeNested. Callers that want the larger area opt in, and nobody else notices.

For the wider measurement I considered calling GetBounds on each child group and merging the boxes. That brings trouble: an empty child still hands back coordinates derived from the -1 marker, which would drag the merged minimum off to the corner, and the margin each box receives would pile up with every level. Working from fields avoids both. GetPanelFields already gathers a whole subtree and is already used that way in the list-list branch, so I fill a fresh IDCollection with it and let the existing loops run over that instead of PANELFIELDS. The price is that a nested group's own frame may touch the outer one, because the margin is added once around all the fields; I state that in the comment.

Take a form layout with one direct field at (10,20) sized 100 by 30, and a child group holding one field at (10,60) sized 200 by 40, with width and height coming in as 0. Today the minimum is (10,20) and the extent is 100 by 30, before the margin. With false the numbers are identical, since the loops still run over PANELFIELDS. With true the minimum is still (10,20), the width becomes 200, and the height becomes 60 + 40 - 20 = 80. If the direct field is taken away, today's minimum stays at the marker (-1,-1), whereas with true it is (10,60) and the extent is 200 by 40.

The list-list branch needs no new behaviour. It collects its own subtree regardless of the option, so both values give the same width, and I only note that in its comment. With true the subtree is gathered twice for such a group, once up front and once in that branch; I accept that rather than rework a branch that is already right.

Two edge cases remain. If GetPanelFields returns something other than 0, I return -1 before touching any output, so a caller does not take a partial box for a complete one; GetPanelFields probably reports the error itself, so I add no second report. A failure deeper in the tree may not surface in that return value, and that still has to be checked. A subtree with no fields at all still leaves the marker in place, exactly as an empty group does now. Incoming width and height also keep acting as lower bounds, because the comparisons are untouched.

A test should pin the five-argument results for a group with both direct and nested fields, in both layouts, and show that passing false matches them. It should then pass true for the same group and for one holding only child groups, ideally two levels deep so the recursion is exercised. A list-list group should give the same width with either value.

@@ -802,15 +802,33 @@
 		/// <summary>
 		/// Layout 0 is the list layout and 1 is the form layout. Any other value leaves all outputs
 		/// untouched and returns 0. The incoming width and height act as lower bounds, because they
-		/// are only replaced by larger extents.
+		/// are only replaced by larger extents. Except for a list-list group in the list layout,
+		/// only this group's direct fields are measured.
 		/// </summary>
 		public virtual int GetBounds(IDVariant Layout, IDVariant x, IDVariant y, IDVariant width, IDVariant height) {
-			try {
+			return GetBounds(Layout, x, y, width, height, false);
+		}
+		/// <summary>
+		/// Same contract as the overload above, but IncludeNested true also measures the fields of
+		/// all nested groups, at any depth. The margin is added once around all measured fields, so
+		/// nested groups add none of their own. If the fields cannot be collected, the outputs stay
+		/// untouched and the result is -1.
+		/// </summary>
+		public virtual int GetBounds(IDVariant Layout, IDVariant x, IDVariant y, IDVariant width, IDVariant height, bool IncludeNested) {
+			try {
+				// Fields measured by the position and size loops of both layouts.
+				IDCollection fields = PANELFIELDS;
+				if (IncludeNested) {
+					fields = new IDCollection();
+					if (GetPanelFields(fields) != 0) {
+						return -1;
+					}
+				}
 				switch (Layout.intValue()) {
 				case 0: // lista
 					// For a list-list group, only width changes. It grows by the LISTWIDTH of
 					// every field in the whole subtree that shows in list ("L") and reports
-					// IsVisible().
+					// IsVisible(). Nested groups count here whatever IncludeNested says.
 					if (IsListListGroup()) {
 						IDCollection col = new IDCollection();
 						GetPanelFields(col);
@@ -821,10 +839,10 @@
 						}
 					} else {
 						// -1 marks "no minimum yet", so the first field always sets x and y. These
-						// loops read only this group's direct fields, not nested groups.
+						// loops read nested groups' fields only when IncludeNested is true.
 						x.set(new IDVariant(-1L));
 						y.set(new IDVariant(-1L));
-						foreach (PanelField lpNV in PANELFIELDS.GetLoopCollection()) {
+						foreach (PanelField lpNV in fields.GetLoopCollection()) {
 							// compareTo greater than 0 means the current x is larger than this
 							// field's position, so the smaller position is kept.
 							if (x.compareTo(lpNV.getLISTXPOS(),true)>0 || x.equals(new IDVariant(-1L),true)) {
@@ -834,7 +852,7 @@
 								y.set(lpNV.getLISTYPOS());
 							}
 						}
-						foreach (PanelField lpWH in PANELFIELDS.GetLoopCollection()) {
+						foreach (PanelField lpWH in fields.GetLoopCollection()) {
 							// Extent is position plus size minus the minimum. Example: fields at
 							// (10,20) sized 100x30 and at (50,40) sized 80x20 give x=10, y=20,
 							// width=max(100,120)=120 and height=max(30,40)=40.
@@ -859,10 +877,10 @@
 					break;
 				case 1: // form
 					// Same calculation as the list branch, using the FORM position and size
-					// properties of the direct fields.
+					// properties of the direct fields, plus nested ones when IncludeNested is true.
 					x.set(new IDVariant(-1L));
 					y.set(new IDVariant(-1L));
-					foreach (PanelField lpNF in PANELFIELDS.GetLoopCollection()) {
+					foreach (PanelField lpNF in fields.GetLoopCollection()) {
 						if (x.compareTo(lpNF.getFORMXPOS(),true)>0 || x.equals(new IDVariant(-1L),true)) {
 							x.set(lpNF.getFORMXPOS());
 						}
@@ -870,7 +888,7 @@
 							y.set(lpNF.getFORMYPOS());
 						}
 					}
-					foreach (PanelField lpDF in PANELFIELDS.GetLoopCollection()) {
+					foreach (PanelField lpDF in fields.GetLoopCollection()) {
 						IDVariant tmpFormWidth = IDL.Sub(IDL.Add(lpDF.getFORMWIDTH(),lpDF.getFORMXPOS()),x);
 						IDVariant tmpFormHeight = IDL.Sub(IDL.Add(lpDF.getFORMHEIGHT(),lpDF.getFORMYPOS()),y);
 						if (tmpFormWidth.compareTo(width,true)>0) {
